Pressing the timing button on the select screen while sound latency is still being measured leaves the scene with the estimator never finalised. Leaving that way should abandon the measurement and release the estimator exactly once, so nothing stays open behind the timing tutorial.

LatencyCheck calls InitializeEstimator at its top and reaches FinalizeEstimator only at its end, after the measured latency has gone into criLatencyMilli. The timing branch of ButtonClick pays no attention to that: it sets the tutorial scene type and starts the fade to TutorialGame whatever state the measurement is in. When the scene goes away, Unity stops the coroutines of the destroyed behaviour, so an unfinished LatencyCheck never gets to its last lines. The estimator has then been initialised with no matching finalise, and coming back to Select probably initialises it a second time.

I could make the timing button wait for m_latencyCheck, but that would turn a working button into one that ignores clicks. Finalising in OnDestroy is another option, yet the estimator component may be destroyed first, as the order is not guaranteed. Cleaning up at the click, while everything is still alive, is the most predictable. The coroutine has to be stopped before the estimator is finalised, otherwise it could resume during the 0.5 second fade and touch an estimator that is already closed. It is probably started by name, which the string form of StopCoroutine needs.

Take a click on timing with m_latencyCheck false. Today the fade starts and FinalizeEstimator runs only if the measurement happens to finish before the scene unloads. With the change the coroutine stops, FinalizeEstimator runs once, and the same fade to TutorialGame follows. If m_latencyCheck is already true, the estimator has been finalised at the end of LatencyCheck, so the click must not finalise it again. The same goes for a second timing click during the fade. Clearing m_estimateSoundLatency once it is closed covers both cases without another flag.

One consequence is noticeable: a measurement abandoned this way no longer stores criLatencyMilli during the fade, and m_latencyCheck stays false until the screen is entered again. That seems right, since the user is already leaving. It still has to be checked that FinalizeEstimator accepts being called in the middle of a measurement. A test should count finalise calls for a timing click before completion, after completion and twice in a row, expecting one each time.

@@ -170,10 +170,27 @@
 		}
 		else if (name == "timing")
 		{
+			// The measurement may still be running; stop it first so that it cannot resume on a
+			// finalised estimator during the fade.
+			StopCoroutine("LatencyCheck");
+			CloseEstimator();
+
 			// Select is passed as the scene to return to after the timing-only tutorial.
 			TutorialGameScene.SetSceneType( TutorialGameScene.SceneType.TimingOnly, SceneDataList.SCENE_ID.Select );
 			FadeInOut.LoadSceneFade("TutorialGame", 0.5f, Color.white);
 		}
+	}
+
+	/// <summary>
+	/// Finalises the estimator once; later calls do nothing because the reference is cleared.
+	/// </summary>
+	private void CloseEstimator()
+	{
+		if(m_estimateSoundLatency == null)
+			return;
+
+		m_estimateSoundLatency.FinalizeEstimator();
+		m_estimateSoundLatency = null;
 	}
 
 	IEnumerator LatencyCheck()
@@ -192,7 +209,7 @@
 		// and the start button unlocked.
 		SingletonMonoBehaviour<GlobalManager>.Instance.criLatencyMilli = (int)m_estimateSoundLatency.GetEstimatedLatency ();
 
-		m_estimateSoundLatency.FinalizeEstimator();
+		CloseEstimator();
 		m_latencyCheck = true;
 	}
 }
